The in-game HUD can only be switched as a whole mode. If a screen needs one piece out of the way, such as the share icon or the shutter, it can only switch that object off by hand, and the next mode change or refresh turns it back on. We want callers to be able to keep chosen HUD pieces hidden across mode changes and refreshes, then release them so they return if the current mode shows them. Hiding a piece must not disturb the others. When nothing is held back, every mode must look exactly as it does today.

SetWindowType stores the requested mode and then walks an else-if chain. Each branch from HIDE to PUTAWAY makes the same six calls with different literal arguments: home buttons, fishing fight UI, put-away UI, share icon, shutter, present icon. The mode is therefore the only input to which groups are switched on. The single exception is the present icon in DEFAULT, which also asks PlayerController.I.HasPresent.

That is the cause of the gap. Suppose some screen switches the share icon off while the HUD is in DEFAULT. The next SetWindowType(WindowType.DEFAULT) runs SetShareIcon(true) without knowing anybody wanted it hidden. Such calls are common: the fishing dialogs, the player controller and the server status code all set DEFAULT, and both the web request code and the present box dialog ask for a refresh of DEFAULT. A manual hide lasts only until one of them runs.

The home buttons already have something similar. The header comment says SetUIButtonSettings applies overrides on top of the built-in defaults, button by button. The share icon, shutter and the other groups have no counterpart, so what I need is an override at group level that lives in this class and is consulted whenever a mode is applied.

To subtract something from a mode I first need the mode as a value. At present it exists only as a sequence of calls, so there is nothing to combine with. I introduce a flags enum, HudParts, with one bit for each of the six groups, and let each branch just say which groups it shows. DEFAULT becomes home buttons, share icon, shutter and present icon. FISHING becomes fishing fight and share icon. HIDE becomes NONE. One method, ApplyParts, then does the switching for all modes.

The alternative that the existing code suggests is to leave the chain alone and add a hidden check to each call. That means up to thirty call sites across five branches, and whoever adds a sixth mode has to remember the check six more times. Another option is a new WindowType for each combination, but the combinations multiply quickly, and callers compare GetWindowType() with PUTAWAY, so extra modes would leak into their conditions. Keeping the held-back set separate from the mode avoids both problems.

I keep the else-if chain instead of moving the modes into a dictionary keyed by WindowType. The chain already carries a comment per mode, and with one assignment per branch it reads as a table anyway. It also keeps the behaviour for a value no branch handles: today the mode is recorded and the UI is left alone. Because the new local must be assigned before use, I need a final else, and it returns early to give precisely that result.

Two fields hold the state. m_ModeParts is what the last applied mode shows, and m_HiddenParts is what callers hold back. What is visible is the first with the second masked out. With no holds the mask removes nothing, so each group gets the same argument as before. I also keep the order of the calls, from home buttons through to present icon, in case one of them relies on an earlier one having run.

Concretely, the bits are 1 for home buttons, 2 for fishing fight, 4 for put-away, 8 for the share icon, 16 for the shutter and 32 for the present icon. DEFAULT is 57. Today, hiding the share icon by hand and then setting DEFAULT again passes true to SetShareIcon, and the icon is back. With the share icon held, the visible value is 49, so SetShareIcon gets false while the home buttons and shutter still get true. Moving on to FISHING, which is 10, leaves 2: the fishing UI opens and the icon stays hidden.

The present icon needs care. Only DEFAULT reads HasPresent now; the other modes pass a plain false. I keep that by testing the visible bit first and joining it to HasPresent with a short-circuiting and. In FISHING the bit is absent, so PlayerController.I is not touched. In DEFAULT with the icon held back the result is false whether or not there is a present, and once released it follows HasPresent again.

A change of hold should show at once, without waiting for the next mode call. Re-running the whole mode for that would be heavy-handed: hiding the share icon would call SetFishingFightUI again and walk the home buttons. So SetPartsHidden works out which bits really changed, keeps only those the mode shows, and passes them to ApplyParts as targets. For the share icon in DEFAULT the target is 8 and only SetShareIcon runs. In PUTAWAY, which is 4, the same request yields 0, so it is remembered and nothing on screen is called.

The same masking settles the startup case. The field comment says m_Type starts as DEFAULT but nothing is shown or hidden until SetWindowType is called. Had I reapplied m_Type on every hold, an early caller would bring the whole home screen up too soon. m_ModeParts starts as NONE, so a hold made before the first mode produces an empty target and is simply picked up when the first mode is applied.

NONE deserves a word too. It records the mode and leaves the UI as it is, so m_ModeParts keeps describing the mode that last drew the HUD. A hold or release during NONE then acts against those pieces, which is the sensible reading of leaving things alone. HIDE is different: it sets the parts to NONE, so releasing a piece there cannot make it appear.

There are limits I accept. Holds are a set and not a count, so if two screens hold the shutter and one releases it, the shutter returns; callers that overlap must agree between themselves. Holding the fishing fight UI goes through SetFishingFightUI with false and then true, and whether that resumes a fight cleanly has to be checked before anyone uses it mid-fight. The holds sit on the component, so a new instance starts with none.

Tests should first pin the unchanged behaviour: with no holds, each of the five drawing modes gives the same six results as before, and NONE changes nothing. Then hold the share icon in DEFAULT, set DEFAULT again, switch to FISHING and back, and expect it hidden throughout while the shutter follows the mode. Releasing it should bring it back immediately in DEFAULT and do nothing visible in PUTAWAY. A last case makes a hold before any mode is set and checks that no group is switched until SetWindowType runs.

@@ -1,7 +1,8 @@
 /*
  * Switches the in-game HUD between window modes. SetWindowType turns groups on and off in a fixed
  * way for each mode: the default home buttons, the fishing fight UI, the put-away UI, the share
- * icon, the shutter and the present icon. Home buttons are the children of m_DefaultUIBox, looked
+ * icon, the shutter and the present icon. SetPartsHidden keeps chosen groups hidden whatever the
+ * mode says, until they are released. Home buttons are the children of m_DefaultUIBox, looked
  * up by object name. Each button's visibility comes from a UIButtonModel stored under the same
  * prefab name. InitUIButtonSettings resets those models to the built-in defaults, and
  * SetUIButtonSettings applies overrides on top of them. Both child dictionaries are built lazily
@@ -16,6 +17,38 @@
 public class UIWindowInGameSceneSwitcher : MonoBehaviour
 {
     /// <summary>
+    /// The groups of the HUD that a window mode shows or hides. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum HudParts
+    {
+        NONE = 0,
+
+        /// <summary>
+        /// The children of m_DefaultUIBox, each still subject to its own UIButtonModel.
+        /// </summary>
+        HOME_BUTTONS = 1 << 0,
+
+        FISHING_FIGHT = 1 << 1,
+
+        /// <summary>
+        /// The children of m_PutAwayModeUIBox.
+        /// </summary>
+        PUT_AWAY = 1 << 2,
+
+        SHARE_ICON = 1 << 3,
+
+        SHUTTER = 1 << 4,
+
+        /// <summary>
+        /// Shown only while the player also has a present.
+        /// </summary>
+        PRESENT_ICON = 1 << 5,
+
+        ALL = HOME_BUTTONS | FISHING_FIGHT | PUT_AWAY | SHARE_ICON | SHUTTER | PRESENT_ICON
+    }
+
+    /// <summary>
     /// インゲームの通常のUIを格納するGameObj
     /// </summary>
     [SerializeField]
@@ -49,6 +82,17 @@
     /// Starts as DEFAULT but nothing is shown or hidden until SetWindowType is called.
     /// </summary>
     WindowType m_Type = WindowType.DEFAULT;
+
+    /// <summary>
+    /// Parts shown by the mode that was last applied. Empty until the first mode is applied, and
+    /// left alone by WindowType.NONE.
+    /// </summary>
+    private HudParts m_ModeParts = HudParts.NONE;
+
+    /// <summary>
+    /// Parts held back by SetPartsHidden, whatever the mode says.
+    /// </summary>
+    private HudParts m_HiddenParts = HudParts.NONE;
 
     //コンストラクタ
     UIWindowInGameSceneSwitcher() { }
@@ -86,10 +130,13 @@
 
     /// <summary>
     /// ウィンドウモードを設定する。
+    /// Parts held back with SetPartsHidden stay hidden in every mode.
     /// </summary>
     public void SetWindowType(WindowType type)
     {
         m_Type = type;
+
+        HudParts modeParts;
 
         // NONE records the mode but leaves all UI as it is.
         if (type == WindowType.NONE)
@@ -101,65 +148,110 @@
         else if (type == WindowType.HIDE)
         {
             // HIDE turns off every group, including the share icon, shutter and present icon.
-            SetDefaultUI(false);
-            SetFishingFightUI(false);
-            SetPutAwayModeUI(false);
-            UIController.sInstance.SetShareIcon(false);
-            UIController.sInstance.m_ShutterParent.gameObject.SetActive(false);
-            // 釣りバナープレゼントボタン非表示
-            UIController.sInstance.SetPresentIcon(false);
-
+            modeParts = HudParts.NONE;
         }
 
         //通常
         else if (type == WindowType.DEFAULT)
         {
-            SetDefaultUI(true);
-            SetFishingFightUI(false);
-            SetPutAwayModeUI(false);
-            UIController.sInstance.SetShareIcon(true);
-            UIController.sInstance.m_ShutterParent.gameObject.SetActive(true);
-            // DEFAULT is the only mode where the present icon follows whether the player has a
-            // present.
-            UIController.sInstance.SetPresentIcon(PlayerController.I.HasPresent);
+            // DEFAULT is the only mode where the present icon can appear; ApplyParts also checks
+            // whether the player has a present.
+            modeParts = HudParts.HOME_BUTTONS
+                | HudParts.SHARE_ICON
+                | HudParts.SHUTTER
+                | HudParts.PRESENT_ICON;
         }
 
         //釣り有効
         else if (type == WindowType.FISHING)
         {
-            SetDefaultUI(false);
-            SetFishingFightUI(true);
-            SetPutAwayModeUI(false);
-            UIController.sInstance.SetShareIcon(true);
-            UIController.sInstance.m_ShutterParent.gameObject.SetActive(false);
-            // 釣りバナープレゼントボタン非表示
-            UIController.sInstance.SetPresentIcon(false);
+            modeParts = HudParts.FISHING_FIGHT | HudParts.SHARE_ICON;
         }
         //釣りでシャッター出すUI
         else if (type == WindowType.FISHING_SHUTTER)
         {
             // Same as FISHING except that the shutter stays visible.
-            SetDefaultUI(false);
-            SetFishingFightUI(true);
-            SetPutAwayModeUI(false);
-            UIController.sInstance.SetShareIcon(true);
-            UIController.sInstance.m_ShutterParent.gameObject.SetActive(true);
-            // 釣りバナープレゼントボタン非表示
-            UIController.sInstance.SetPresentIcon(false);
+            modeParts = HudParts.FISHING_FIGHT | HudParts.SHARE_ICON | HudParts.SHUTTER;
         }
         //しまっておく挙動
         else if (type == WindowType.PUTAWAY)
         {
             // PUTAWAY shows only the put-away children and hides the share icon and shutter.
-            SetDefaultUI(false);
-            SetFishingFightUI(false);
-            SetPutAwayModeUI(true);
-            UIController.sInstance.SetShareIcon(false);
-            UIController.sInstance.m_ShutterParent.gameObject.SetActive(false);
-            // 釣りバナープレゼントボタン非表示
-            UIController.sInstance.SetPresentIcon(false);
-
-        }
+            modeParts = HudParts.PUT_AWAY;
+        }
+        else
+        {
+            // Any other value is recorded like NONE and leaves all UI as it is.
+            return;
+        }
+
+        m_ModeParts = modeParts;
+        ApplyParts(HudParts.ALL);
+    }
+
+    /// <summary>
+    /// Holds parts of the HUD back, or releases them, independently of the window mode. A hold
+    /// survives mode changes until it is released; a released part comes back only if the current
+    /// mode shows it. Holds are not counted, so one release ends the hold for everyone.
+    /// </summary>
+    /// <param name="parts">Parts to hold back or release; all others keep their state</param>
+    /// <param name="isHidden">true to hold back, false to release</param>
+    public void SetPartsHidden(HudParts parts, bool isHidden)
+    {
+        HudParts before = m_HiddenParts;
+        if (isHidden)
+        {
+            m_HiddenParts |= parts;
+        }
+        else
+        {
+            m_HiddenParts &= ~parts;
+        }
+
+        // Only parts that the mode shows can change on screen. Before the first mode is applied
+        // there are none, so the hold is just remembered.
+        ApplyParts((before ^ m_HiddenParts) & m_ModeParts);
+    }
+
+    /// <summary>
+    /// Switches the target parts on or off from the current mode and the held back parts. Parts
+    /// outside the targets are not touched.
+    /// </summary>
+    private void ApplyParts(HudParts targets)
+    {
+        HudParts visible = m_ModeParts & ~m_HiddenParts;
+
+        if (HasPart(targets, HudParts.HOME_BUTTONS))
+        {
+            SetDefaultUI(HasPart(visible, HudParts.HOME_BUTTONS));
+        }
+        if (HasPart(targets, HudParts.FISHING_FIGHT))
+        {
+            SetFishingFightUI(HasPart(visible, HudParts.FISHING_FIGHT));
+        }
+        if (HasPart(targets, HudParts.PUT_AWAY))
+        {
+            SetPutAwayModeUI(HasPart(visible, HudParts.PUT_AWAY));
+        }
+        if (HasPart(targets, HudParts.SHARE_ICON))
+        {
+            UIController.sInstance.SetShareIcon(HasPart(visible, HudParts.SHARE_ICON));
+        }
+        if (HasPart(targets, HudParts.SHUTTER))
+        {
+            UIController.sInstance.m_ShutterParent.gameObject.SetActive(HasPart(visible, HudParts.SHUTTER));
+        }
+        if (HasPart(targets, HudParts.PRESENT_ICON))
+        {
+            // 釣りバナープレゼントボタン
+            UIController.sInstance.SetPresentIcon(
+                HasPart(visible, HudParts.PRESENT_ICON) && PlayerController.I.HasPresent);
+        }
+    }
+
+    private static bool HasPart(HudParts parts, HudParts part)
+    {
+        return (parts & part) != 0;
     }
 
     /// <summary>
